Star tracking for minigames is too limited. When a total jumps past several star values at once, only one star is handed out per update, so a round that ends on that update loses the rest. The base class also keeps earned stars to itself: nothing else can ask how many a round has given, and a minigame has no way to clear them, so a second round on the same object never awards them again. Please award every star a total is worth straight away, let other code read the current star count, and let a minigame begin a round with none.

The star logic in UpdateStarCount rests on bGotStars, a private array of three flags. A call checks whether any of the three values is passed while its flag is still false, and if so it tells GuiListener once, finds the first false flag, sets it, calls GameAwardStar for it and forces the loop to stop. One call can therefore give one star at most, whatever the total is.

That only works out if the minigame keeps calling with the same or a higher total. Take star values of 10, 20 and 30 and a first total of 35. Today that call awards star 1 and stops; star 2 needs a second call and star 3 a third. If the round is over after the first call, the player keeps one star for a score worth three. With the new code the same call finds that three stars are reached and awards 1, 2 and 3 in order, with one GotStar per star.

The other two gaps come from the same array. It is private with no accessor, so a results screen or a subclass has to count its own GameAwardStar calls to know the tally. The flags also only ever go from false to true, so once all three are set the condition can never hold again for the lifetime of the component. A minigame that restarts in place runs its second round without stars.

Stars are always given lowest first, so the flags can only be true from the front, and three booleans carry no more information than a count. I replace them with nStarsEarned, which makes both the public StarsEarned property and the protected ResetStars trivial. I considered keeping the array and just letting its loop run on, but the loop does not compare each star with its own value, so it would hand out all three stars as soon as the first value was passed.

How I count reached stars needs some care. Stopping at the first value not passed would be natural, but today any passed value with a false flag triggers an award, even if an earlier value is higher. With values 30, 10, 20 and a total of 15, repeated calls today settle on two stars, because the second value is passed. I keep that result by letting the highest passed position decide, so the new code also gives two. For ascending values, which the minigames probably all use, both readings agree.

The comparison stays strict. With 10, 20 and 30, a total of exactly 20 is worth one star, as it is now, and 20.5 is worth two. A total that drops later takes nothing away, because the award loop starts above nStarsEarned and simply does not run. The null and length check stays too, with the literal 3 becoming MAX_STARS so the limit has one name.

Inside the award loop I keep the present order: GotStar first, then the record, then GameAwardStar. A subclass reading StarsEarned from its override thus sees the star it is being told about. The loop runs on its own star number rather than on the field, so even an override that calls ResetStars on the last star cannot make it spin forever. What I still have to check is whether GuiListener copes with several GotStar calls in one frame; today they can already come on consecutive updates, so it probably does, but overlapping effects are possible.

Jogging passes a scaled distance, JumpRope its jumps and PunchingBag its punch points, and none of those calls has to change. ResetStars is something a minigame opts into from its own GameStart, since that method is abstract and the base has no body there to hook into. The minigame must also clear its own total, otherwise the next update would award the old stars again; I say so in the comment. The GameAwardStar comment should mention that it may run several times within one update, because an override that starts an animation could otherwise assume one call per frame.

A test needs a small subclass that records the levels it receives, plus a stand-in for the GUI listener. It should pin down that 35 against 10, 20, 30 yields levels 1, 2, 3 from a single call and nothing from a repeat, that 20 yields only level 1, that a falling total leaves StarsEarned alone, and that after ResetStars the count is 0 and the same totals award again. The unordered case with 15 is worth including as well, since a later tidy-up could easily alter it.

@@ -15,6 +15,7 @@
     protected const float ACCEL_SPEED_NORM = 0.33f;             //Number scored above this value but below FAST will be considered NORMAL
     protected const float ACCEL_SPEED_SLOW = 0.05f;             //Number scored above this value but below NORMAL will be considered SLOW
     public const float POPUP_WINDOW = 1.5f;                     //How long to show the Goji Feedback popup win/lose/draw window for
+    public const int MAX_STARS = 3;                             //How many stars a single round can award
 
     public enum eState
     {
@@ -32,7 +33,15 @@
     protected List<float> mAccelPts = new List<float>();
     protected float[] CheckStarPointsValueChecks;
 
-    private bool[] bGotStars = new bool[3];
+    private int nStarsEarned = 0;
+
+    /// <summary>
+    /// How many stars have been awarded this round, from 0 to MAX_STARS
+    /// </summary>
+    public int StarsEarned
+    {
+        get { return nStarsEarned; }
+    }
 
     public void UpdateDeviceInput()
     {
@@ -46,35 +55,49 @@
     {
         //recieve the total speed from CheckStarPoints and then award stars depending
         //   on how many are reached
-        if(CheckStarPointsValueChecks != null && CheckStarPointsValueChecks.Length >= 3)
+        if(CheckStarPointsValueChecks != null && CheckStarPointsValueChecks.Length >= MAX_STARS)
         {
-            if((fTotal > CheckStarPointsValueChecks[0] && bGotStars[0] == false) ||
-                    (fTotal > CheckStarPointsValueChecks[1] && bGotStars[1] == false) ||
-                    (fTotal > CheckStarPointsValueChecks[2] && bGotStars[2] == false))
+            //the highest value passed decides how many stars the total is worth
+            int nReached = 0;
+            for(int nIndex = 0; nIndex < MAX_STARS; ++nIndex)
+            {
+                if(fTotal > CheckStarPointsValueChecks[nIndex])
+                {
+                    nReached = nIndex + 1;
+                }
+            }
+
+            //award every star that is still missing, lowest first
+            for(int nStar = nStarsEarned + 1; nStar <= nReached; ++nStar)
             {
                 GuiListener.Instance.GotStar();
-                for(int nIndex = 0; nIndex < bGotStars.Length; ++nIndex)
-                {
-                    if(bGotStars[nIndex] == false)
-                    {
-                        bGotStars[nIndex] = true;
-                        GameAwardStar(nIndex+1);
-                        nIndex = bGotStars.Length;
-                    }
-                }
+                nStarsEarned = nStar;
+                GameAwardStar(nStar);
             }
         }
     }
 
     /// <summary>
+    /// Forgets all earned stars so that a new round can award them again.
+    ///    The child class has to clear its own total too, otherwise the next
+    ///    UpdateStarCount awards the old stars right away
+    /// </summary>
+    protected void ResetStars()
+    {
+        nStarsEarned = 0;
+    }
+
+    /// <summary>
     /// Abstract method created so that child classes can react to 
-    ///    earning stars and doing stuff such as updating animations
+    ///    earning stars and doing stuff such as updating animations.
+    ///    Called once per star, so possibly several times in one update
     /// </summary>
     /// <param name="nStarFillLevel">the specific star that we've earned</param>
     public abstract void GameAwardStar(int nStarFillLevel);
 
     /// <summary>
-    /// Abstract method created so that child classes will start up
+    /// Abstract method created so that child classes will start up.
+    ///    Call ResetStars from here if the game can be played again in place
     /// </summary>
     public abstract void GameStart();
 }
